When a dark parasite bullet splits, each child turns by a random amount anywhere from 0 to 180 degrees. Two children can leave almost on top of each other, or fly straight back. A spell that fires this bullet has no say in that. Let it choose how narrow or wide the split is, for every generation. Spells that choose nothing must keep today's spread.

The split angles are literals inside `Die`. The first child gets the parent's heading plus a draw from `RandomFloatBetween(0, 180)`, and the second, created only while `splits_remaining` is above zero, gets the heading plus a draw from `RandomFloatBetween(-180, 0)`. The two draws are independent, so nothing keeps the children apart at the small end or stops both from reversing at the large end. The number of split generations is already a public field a caller can set, but the shape of the split is fixed.

I want two public fields next to `splits_remaining`, a smallest and a largest turn in degrees, starting at 0 and 180. VsDarkReality constructs the bullet with five arguments, and that call has to keep compiling, so I leave the constructor alone. A spell component would be the other natural source, but it would give meaning to spell data that existing spells may not supply. I make the fields whole numbers because the present calls pass whole numbers too; with the defaults the first call still receives 0 and 180, and the second still receives -180 and 0. The second child uses the same range negated and swapped, which keeps it on the opposite side.

The values have to travel down the generations. Each child is built through the constructor and so starts with the field defaults; `damage` and `splits_remaining` are copied over by hand for that reason. If I only changed the draws, the first split would obey the caller and every later one would fall back to 0 to 180. Both children therefore copy both fields before they are finalized. The first child's code also runs when `splits_remaining` is zero or below and only bonus splits are left, so that single child follows the same range, still on the positive side as it does today.

Take a bullet with heading 0 and `splits_remaining` 4. Today draws of 5 and -5 are possible, which puts the children 10 degrees apart, and so are 175 and -175, which sends both nearly backwards. With the range set to 30 and 60, the first child lands between 30 and 60 and the second between -60 and -30, so they are at least 60 degrees apart and both keep moving forward. With the range untouched, the same draws as today remain possible, in the same order.

Setting both fields to the same number should give a fixed fork, assuming `RandomFloatBetween` accepts equal bounds. A smallest turn above the largest depends on how that function treats reversed bounds, which still has to be checked, so I state the expected order in the field's comment and do not reorder the values silently. A test should pin down that the defaults span 0 to 180 on each side, that a narrowed range holds for both children, and that a grandchild still carries the caller's values. It should also cover the lone bonus child with a narrowed range.

@@ -46,6 +46,16 @@
         /// </summary>
         public int splits_remaining = 4;
         /// <summary>
+        /// Smallest turn, in degrees, that a child makes away from this bullet's heading. Should
+        /// not exceed split_angle_max. Handed on to all children.
+        /// </summary>
+        public int split_angle_min = 0;
+        /// <summary>
+        /// Largest turn, in degrees, that a child makes away from this bullet's heading; 180 lets
+        /// it fly straight back. Handed on to all children.
+        /// </summary>
+        public int split_angle_max = 180;
+        /// <summary>
         /// Overwritten in the constructor from component 2, rounded.
         /// </summary>
         private int bonus_splits = 1;
@@ -87,8 +97,13 @@
                 // -1 with bonus 0, which spawns nothing.
                 if (bonus_splits > 0 || splits_remaining > 0)
                 {
-                    Spell_Dark_Parasite_Bullet b = new Spell_Dark_Parasite_Bullet(spell_source, body.Position, uber_Misc.GetRadiansFromVector(direction) + MathHelper.ToRadians(Globals.RandomFloatBetween(0, 180)), -1, spell_cast_data);
+                    float heading = uber_Misc.GetRadiansFromVector(direction);
+                    Spell_Dark_Parasite_Bullet b = new Spell_Dark_Parasite_Bullet(spell_source, body.Position, heading + MathHelper.ToRadians(Globals.RandomFloatBetween(split_angle_min, split_angle_max)), -1, spell_cast_data);
                     b.damage = damage;
+                    // The constructor leaves the angles at their defaults, so hand them on for
+                    // later generations.
+                    b.split_angle_min = split_angle_min;
+                    b.split_angle_max = split_angle_max;
                     b.splits_remaining = splits_remaining - 1; //can be -1
                     // Bonus splits only start to decrease after the two-way splits are spent.
                     b.bonus_splits = splits_remaining <= 0 ? bonus_splits - 1 : bonus_splits; //iff on last splits_remaining always subtract!
@@ -99,8 +114,11 @@
                     // phase.
                     if (splits_remaining > 0)
                     {
-                        b = new Spell_Dark_Parasite_Bullet(spell_source, body.Position, uber_Misc.GetRadiansFromVector(direction) + MathHelper.ToRadians(Globals.RandomFloatBetween(-180, 0)), -1, spell_cast_data);
+                        // Same range, mirrored to the other side of the heading.
+                        b = new Spell_Dark_Parasite_Bullet(spell_source, body.Position, heading + MathHelper.ToRadians(Globals.RandomFloatBetween(-split_angle_max, -split_angle_min)), -1, spell_cast_data);
                         b.damage = damage;
+                        b.split_angle_min = split_angle_min;
+                        b.split_angle_max = split_angle_max;
                         b.splits_remaining = splits_remaining - 1; //can be -1
                         b.bonus_splits = bonus_splits;
                         b.FinalizeSetup();
